When the full mailbox arrives from the server, the player's shared mail list is emptied before any record has been decoded and then refilled one mail at a time. If decoding stops partway, the player is left with a truncated mailbox and the earlier mails are gone from memory. The shared list should change only once the whole message has been decoded, and should otherwise keep what it held before. Complete messages, including empty ones, must give the same mailbox as today, and existing holders of the list must still see the update.

Recv treats each message as a full replacement of the mailbox. It calls allMails.Clear() before the loop, then decodes a record and adds it to allMails at the end of each pass. The shared list is therefore the working buffer for a decode that has not finished, and every intermediate state of that decode is the player's real mailbox.

That is harmless as long as every record decodes. It goes wrong as soon as something inside the loop throws. The reads walk through bytes with an index that depends on the sizes reported so far, so a short or inconsistent message probably ends in an exception from one of them. Global.GetMailItemName is called in the middle of the record as well, and it could fail on an item ID the client does not know; I would have to check that. Either way, nothing in Recv puts the old mails back.

A concrete case: the list holds five mails and a message arrives with a count of 3 whose third record fails. Under the present lines the list is cleared, two new mails are added, and the exception leaves Recv with exactly those two in place. The five earlier ones are lost until another full mailbox comes. With the new lines the two decoded mails sit only in a local list called received, the exception discards it, and allMails still holds its five.

So the decode gets its own list, and the shared one is touched after the loop by a small method, ReplaceMails, which clears and then calls AddRange. I do not want to assign a new list to allMails instead. The field is only this message's reference to the list in ClientDataManager.CurrNewPlayerData, so pointing it elsewhere would leave every other holder with the old object. Clearing and refilling the same object keeps the present contract, in which holders see the replacement without fetching the list again.

Another possibility is to keep filling allMails directly, take a copy beforehand and restore it in a catch block. That does more work on the normal path, needs a decision about which exceptions to catch, and still exposes the half-filled list while decoding runs. Collecting first needs no handler at all: the failure travels up exactly as it does now, and the only difference is what it leaves behind.

The award section is the other part worth reworking at the same time, because it is the longest stretch of the record and the one where a failure is easiest to picture. It holds two nearly identical loops, one for item IDs and one for counts, each with its own literal 4 and each adding straight into a list on the mail. I move that into ReadAwardSlots, which builds and returns a complete list, so a mail is given a finished block or none. The slot count becomes one constant, since both blocks must always agree on it.

ReadAwardSlots takes curIndex by ref because the caller has to carry on from where the block ends; the m_nTime read follows directly after the counts. Returning the list, rather than passing the mail in and filling it there, also means the method does not depend on whether S_MailData is a class or a struct. The assignment happens in Recv on the local variable, as it does today.

The order around GetMailItemName has to stay. Today it runs after the four IDs are stored and before m_nAwardDataNum is given its list, and it probably builds a display name from the IDs. I keep the call between the two blocks, so it sees the same state as before. Take a record with IDs 101, 102, 0, 0 and counts 5, 1, 0, 0: both the present and the new lines store those two lists of four in that order, zeros included, and make eight ReadInt calls in total. The wire layout is untouched.

An empty mailbox needs some care, because it is a valid message and not a failure. With a count of 0 the present lines clear the list and skip the loop, leaving it empty. The new ones skip the loop too, then ReplaceMails clears the list and appends nothing, so the outcome is the same. A negative count also skips the loop and ends empty in both versions. I see no reason to treat that differently here, and I say in the method's comment that an empty batch clears the mailbox so that nobody later adds a shortcut for it.

Execute needs no new logic. It calls Recv first, so an exception there already prevents the panel refresh and the statements after it, and that remains the case. What improves is that the list behind the UI is still the previous complete mailbox at that moment, so a panel drawn later shows consistent data. I note this next to the call, because the relationship between a failed Recv and the skipped notifications is otherwise easy to miss. I deliberately do not swallow the exception.

Callers are unaffected. The network client registers XCAllMail.Clone for message 2678, and Clone, Recv and Execute all keep their signatures. The one difference anyone can notice is the content of the shared list during a decode and after a failed one. The cost is one temporary list of references per message, which is small next to the strings each mail carries.

A test should hold a reference to the shared list, seed it with a few mails and feed Recv a complete message, then check that the same list object now contains exactly the new mails in message order, with four IDs and four counts each. A second case sends a count of 0 and expects an empty list. The important one cuts a message off inside its last record: if the reads throw there, as I expect, the seeded mails must all still be present. If some read turns out to return quietly on short input instead, the decode counts as finished and the swap still happens, so that behaviour is worth checking while writing the test.

@@ -1,8 +1,10 @@
 /*
  * Decodes the full mailbox sent by the server into the player's shared mail list, then refreshes
  * the mail panel and the main city's new-mail icon. Recv reads a count and then that many mail
- * records, field by field. Each string is read with the length read just before it. Execute runs
- * Recv first, and only then notifies the UI and sets BasePanel.msgReceived.
+ * records, field by field. Each string is read with the length read just before it. The shared
+ * list is replaced in one step after the last record, so a decode that throws leaves the previous
+ * mailbox in place. Execute runs Recv first, and only then notifies the UI and sets
+ * BasePanel.msgReceived.
  */
 using UnityEngine;
 using UnityNetwork;
@@ -11,6 +13,11 @@
 
 public class XCAllMail : MessageStruct
 {
+    /// <summary>
+    /// Every mail record carries this many award item IDs, then as many counts.
+    /// </summary>
+    const int AwardSlotCount = 4;
+
     int mailCount;
     /// <summary>
     /// Bound to the shared mail list at construction and mutated in place, so every holder of that
@@ -26,9 +33,9 @@
 
         Debug.Log("mail count: " + mailCount);
 
-        // Clearing before the loop makes each message a full replacement of the mailbox, and a
-        // count of zero leaves it empty.
-        allMails.Clear();
+        // Records are collected here first; the shared list stays untouched until the whole
+        // message has been decoded.
+        List<ClientDefine.S_MailData> received = new List<ClientDefine.S_MailData>();
         //邮件数量不限
         for (int n = 0; n < mailCount; n++)
         {
@@ -59,38 +66,28 @@
             ReadString(bytes, curIndex, ref mailData.senderContent, out uProcSize, mailData.senderSize);
             curIndex += uProcSize;
 
-            mailData.m_nAwardData = new List<int>();
-            // Exactly four award item IDs follow, then four matching counts; GetMailItemName runs
-            // between the two loops, when only the IDs are filled in.
-            for (int i = 0; i < 4; i++)
-            {
-                int temp = 0;
-                ReadInt(bytes, curIndex, ref temp, out uProcSize);
-                curIndex += uProcSize;
-                mailData.m_nAwardData.Add(temp);
-            }
+            // The award item IDs come first, then the matching counts; GetMailItemName runs
+            // between the two blocks, when only the IDs are filled in.
+            mailData.m_nAwardData = ReadAwardSlots(bytes, ref curIndex);
             Global.GetMailItemName(mailData);
 
-            mailData.m_nAwardDataNum = new List<int>();
-            for (int i = 0; i < 4; i++)
-            {
-                int temp = 0 ;
-                ReadInt(bytes, curIndex, ref temp, out uProcSize);
-                curIndex += uProcSize;
-                mailData.m_nAwardDataNum.Add(temp);
-            }
+            mailData.m_nAwardDataNum = ReadAwardSlots(bytes, ref curIndex);
 
             ReadUint(bytes, curIndex, ref mailData.m_nTime, out uProcSize);
             curIndex += uProcSize;
 
-            allMails.Add(mailData);
+            received.Add(mailData);
         }
+
+        ReplaceMails(received);
 
         Debug.Log("rcvd all mails msg");
     }
 
     public override void Execute(byte[] bytes, UInt32 offset)
     {
+        // If Recv throws, nothing below runs and the shared list still holds the previous
+        // mailbox.
         Recv(bytes, offset);
         if (MailPanel.instance != null)
         {
@@ -104,6 +101,33 @@
         }
     }
 
+    /// <summary>
+    /// Reads one block of award slots and moves curIndex past it.
+    /// </summary>
+    List<int> ReadAwardSlots(byte[] bytes, ref UInt32 curIndex)
+    {
+        List<int> slots = new List<int>();
+        UInt32 uProcSize = 0;
+        for (int i = 0; i < AwardSlotCount; i++)
+        {
+            int temp = 0;
+            ReadInt(bytes, curIndex, ref temp, out uProcSize);
+            curIndex += uProcSize;
+            slots.Add(temp);
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Makes the decoded records the whole mailbox; an empty batch clears it. The list object
+    /// itself is kept, because other holders refer to it.
+    /// </summary>
+    void ReplaceMails(List<ClientDefine.S_MailData> received)
+    {
+        allMails.Clear();
+        allMails.AddRange(received);
+    }
+
     public static MessageStruct Clone()
     {
         return new XCAllMail();
